Setting the edited mark, the workflow state or the source state does more work than the result needs. Marking a record as edited blanks the pane and then fills it again, even when the mark is already there, so repeated calls during typing can flicker and cost repaints. Clearing the workflow pane still looks up a label that is never used, and the workflow and source texts are each built twice. Setting these states should cost only what the final text requires. The texts shown, the cached texts and the handling of missing resources must stay as they are.

The most wasteful path is the Edited setter. It writes an empty string into StatusEdited first, and only then, if the value is true, looks up "statusEdited" and writes the text. The comment explains why: a missing resource must leave the pane empty and not keep a stale mark. That is a sound rule, but it is enforced through the visible control, so the intermediate blank state reaches the pane on every call.

An edited flag is the kind of property that is probably set again and again while someone types, most of the time with the value it already has. Suppose the resource text is "Edited" and the pane already shows it. Setting true today changes the pane to "" and then back to "Edited": two text changes for no net result. Even if the pane control ignores an assignment of equal text, it cannot help here, because the blanking makes each of the two assignments a real difference.

I want to keep the rule and move it off the screen. A local string starts empty, takes the resource text if the value is true and the lookup succeeds, and is compared with the pane once at the end. In the example above the pane is not written at all. If the pane is empty and true arrives, there is one write of "Edited". If the resource is missing, the local stays empty and a stale mark is still cleared, with one write.

The tempting alternative is to remember the last edited value in a private field and return early when it repeats. I don't trust that. The program holds two of these bars, AppStatusBar and ActionStatusBar, and both probably write to the same form's panes, so a field in one could disagree with what the pane shows. Comparing with the pane's own Text has no such second truth to maintain, and it does not depend on how the control treats equal text.

The Workflow setter wastes a lookup instead. It fetches the "statusWorkflow" prefix before it knows which state it has been given. When the resource key ends up empty, WorkflowText and the pane are both set to "", and the prefix is dropped. The prefix is never tested for null here, so nothing in the clearing branch depends on it. I can therefore fetch it later, at the point where there is a state word to attach it to, and a blank then needs no resource text at all.

Moving the prefix lookup inside the check that szResource is not null has a second small benefit: a missing state word no longer costs a prefix lookup either. Neither WorkflowText nor the pane changes in that case, as now. If the prefix itself is missing, concatenation with null still gives the state word alone, and the comment that records this has to travel with the lookup, otherwise it would sit beside code that no longer fetches anything.

Both Workflow and Source also build the same string twice, once for the cached field and once for the pane. With a prefix of "Workflow: " and a state word of "New", the present lines concatenate "Workflow: New" for WorkflowText and again for StatusWorkflow.Text. I will compose it once into szText and assign that to both. The value is identical, and when m_bDisableVisualUpdate is set only the field receives it, as today. The saving is small, but it makes it obvious that the field and the pane hold the same text.

I considered keeping the prefixes in fields so that later calls skip the lookups altogether. The lookups take AppDesktop.m_ci each time, so a stored prefix would have to be thrown away whenever the culture or the resource manager changed. That is more machinery than this problem justifies. I also leave the Edited guard alone: it tests StatusInstCode although it writes StatusEdited, which looks odd, but changing it would alter when the setter acts.

One difference exists only if a lookup throws instead of returning null, for example because the resources as a whole cannot be found. Today Edited has already blanked the pane by then, whereas afterwards the old text would remain. Clearing the workflow would succeed where it now throws. Ordinary missing strings come back as null and behave exactly as before, so I accept this.

A test should set Edited to true twice and check that the pane holds the resource text and changes only once, then set it to false and expect "". It should repeat the true case with "statusEdited" missing and a stale mark in the pane, expecting "". For Workflow it should check that a blank clears the field and the pane without asking for "statusWorkflow", that a normal state gives prefix plus word in both, and that with updates disabled only the field moves. Source needs the same field and pane check.

@@ -171,9 +171,9 @@
 			{ 
 				if(m_ParentForm != null && m_ParentForm.StatusInstCode != null)
 				{
-					// The pane is blanked before the lookup, so if the resource is missing it ends
-					// up empty rather than showing a stale "edited" mark.
-					m_ParentForm.StatusEdited.Text = "";
+					// The text starts out empty, so if the resource is missing the pane ends up
+					// empty rather than showing a stale "edited" mark.
+					string szEdited = "";
 					if(value == true)
 					{
 						// get the resource manager
@@ -183,10 +183,17 @@
 								AppDesktop.m_ci);
 							if(szText != null)
 							{
-								m_ParentForm.StatusEdited.Text = szText;
-							}
-						}
-
+								szEdited = szText;
+							}
+						}
+					}
+
+					// This can be set over and over while the user types, so the pane is written
+					// at most once, and not at all when it already shows the right text. The
+					// pane itself is compared because another status bar may have written to it.
+					if(m_ParentForm.StatusEdited.Text != szEdited)
+					{
+						m_ParentForm.StatusEdited.Text = szEdited;
 					}
 				}
 			}
@@ -876,11 +883,12 @@
 								// pane unchanged.
 								if(szResource != null)
 								{
-									SourceText = szText + szResource;
+									// compose once for both the cached field and the pane
+									szText = szText + szResource;
+									this.SourceText = szText;
 									if(m_bDisableVisualUpdate == false)
 									{
-										m_ParentForm.StatusSource.Text = 
-											(szText + szResource);
+										m_ParentForm.StatusSource.Text = szText;
 									}
 								}
 							}
@@ -957,12 +965,8 @@
 					// get the resource manager
 					if(AppDesktop.m_MessageResourceMgr != null && AppDesktop.m_ci != null)
 					{
-						szText = AppDesktop.m_MessageResourceMgr.GetString("statusWorkflow", 
-							AppDesktop.m_ci);
-
-						// Unlike Source, this setter does not test the prefix for null. If
-						// "statusWorkflow" is missing, the concatenation below shows the state
-						// word alone.
+						// Pick the state first. The prefix is looked up further down, and only
+						// when there is a state word to put it in front of.
 						string szResource = "";
 						switch(value)
 						{
@@ -999,6 +1003,7 @@
 						}
 						if(szResource == "")
 						{
+							// Clearing needs no resource text, so nothing has been looked up.
 							WorkflowText = "";
 							if(m_bDisableVisualUpdate == false)
 							{
@@ -1014,11 +1019,17 @@
 							// A missing state resource leaves WorkflowText and the pane unchanged.
 							if(szResource != null)
 							{
-								WorkflowText = (szText + szResource);
+								szText = AppDesktop.m_MessageResourceMgr.GetString("statusWorkflow", 
+									AppDesktop.m_ci);
+
+								// Unlike Source, this setter does not test the prefix for null. If
+								// "statusWorkflow" is missing, the concatenation shows the state
+								// word alone.
+								szText = szText + szResource;
+								this.WorkflowText = szText;
 								if(m_bDisableVisualUpdate == false)
 								{
-									m_ParentForm.StatusWorkflow.Text = 
-										(szText + szResource);
+									m_ParentForm.StatusWorkflow.Text = szText;
 								}
 							}
 						}
